The input settings asset can only describe two controllers with maps of their own, one Xbox One pad and one DualShock, each through its own fixed pair of settings. A designer who wants tailored maps for any other pad has nowhere to enter them, and code choosing maps has to treat each known pad as a special case.

Designers should be able to add any number of further controllers in the asset, each with its joystick GUID, its maps and the icon set it uses. Code should get all configured controllers, the two existing ones included, in one uniform list. Existing assets and settings must keep working unchanged.

The asset describes controller-specific input through separately named members. `XOneJoystickGUID` and `DualShockJoystickGUID` are plain strings, `DualshockJoystickMaps` is a list of text assets, and nothing but the naming says which GUID belongs to which maps. The set of supported pads is therefore fixed by the members of the class. A third pad needs new fields, new properties and probably a new branch wherever maps are chosen, although all the designer wants to supply is data.

The obvious small step is a third pair of members, but that repeats the problem for the fourth pad. The other extreme, replacing the existing members with one list, would lose what designers have already entered, because Unity stores serialized fields under their names. So I keep the existing fields and properties as they are, add a serialized list for further controllers, and expose one combined view that starts with the two built-in pads.

The class comment says `InputManagerConfiguration` copies these settings by name, and I know that class already declares `CustomIconActions` as a list of a type nested in this one. That shapes the result: a property returning a list of a nested type, `ControllerSetups`, can be picked up the same way by declaring a property of that name. A lookup method on the asset would serve worse, since the class that receives the copies probably does not keep the asset around. I still have to check that the copying is driven by the receiving class, so that an extra property here is simply ignored until it is wanted there.

Each entry needs a GUID, its maps and a hint about icons. For icons I use a small enum with `X` and `Ps` rather than another list of icons per controller, because most pads follow one of those two layouts and the asset already holds both sets. The built-in pads get the matching value, Xbox One with `X` and DualShock with `Ps`. The enum is stored as a number in the asset, so any later member has to go at the end.

GUIDs typed by hand vary in case, braces and surrounding spaces, so comparing raw strings would be fragile. The combined list parses each one with `Guid.TryParse` and stores the standard text form. Suppose the Xbox One field holds "A1B2C3D4-0000-4000-8000-000000000001". Today `XOneJoystickGUID` returns exactly that text, and it goes on doing so. The first entry of `ControllerSetups` carries "a1b2c3d4-0000-4000-8000-000000000001", which equals what `ToString()` gives on the same `Guid`, so a consumer can compare directly.

Now take a third pad, "{11112222-3333-4444-5555-666677778888}", with one map and the `Ps` icons. At present there is no setting that could hold it. With the new list it follows the built-in pads as "11112222-3333-4444-5555-666677778888", with its map and icon choice intact.

Two edge cases need a rule. A GUID that is blank or does not parse can never identify a controller, so that entry is left out of the combined list, while the individual properties still return whatever the asset holds. If the same GUID appears twice, the first one wins, which means an added entry cannot silently override a built-in pad. An asset saved before this feature has no data for the new field, so the initializer leaves it empty and the list holds only the built-in pads whose GUIDs are valid.

The list is built anew on each read, which is fine for settings that are probably copied once, and it means inspector changes appear on the next read. The map lists inside it are the asset's own lists, not copies. Tests should pin down the order with built-in pads first, the normalised GUID text, the skipped blank entry, and a duplicate in different case resolving to the built-in pad.

@@ -1,7 +1,8 @@
 /*
  * A designer-created asset holding the input settings that InputManagerConfiguration copies by
  * name: icon sets per device family, default and controller-specific maps as text assets with the
- * joystick GUIDs, the action-maps dictionary and the actions that show a custom icon.
+ * joystick GUIDs, further controllers with maps of their own, the action-maps dictionary and the
+ * actions that show a custom icon.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		public string XOneJoystickGUID => xOneJoystickGUID;
 		public string DualShockJoystickGUID => dualShockJoystickGUID;
 		public List<CustomIconAction> CustomIconActions => customIconActions;
+		/// <summary>
+		/// All controllers with a valid GUID: Xbox One and DualShock first, then the additional ones.
+		/// </summary>
+		public List<ControllerSetup> ControllerSetups => BuildControllerSetups();
 
 		[SerializeField]
 		private List<InputIcons> keyboardAndMouseIcons = new List<InputIcons>();
@@ -60,6 +65,37 @@
 		[SerializeField]
 		private List<CustomIconAction> customIconActions = new List<CustomIconAction>();
 
+		[SerializeField]
+		private List<ControllerSetup> additionalControllers = new List<ControllerSetup>();
+
+		private List<ControllerSetup> BuildControllerSetups()
+		{
+			List<ControllerSetup> setups = new List<ControllerSetup>();
+			AddControllerSetup(setups, xOneJoystickGUID, xoneJoystickMaps, IconFamily.X);
+			AddControllerSetup(setups, dualShockJoystickGUID, dualshockJoystickMaps, IconFamily.Ps);
+			foreach (ControllerSetup controller in additionalControllers)
+			{
+				AddControllerSetup(setups, controller.JoystickGUID, controller.Maps, controller.Icons);
+			}
+			return setups;
+		}
+
+		private static void AddControllerSetup(List<ControllerSetup> setups, string joystickGUID, List<TextAsset> maps, IconFamily icons)
+		{
+			Guid parsed;
+			if (!Guid.TryParse(joystickGUID, out parsed))
+			{
+				return;
+			}
+
+			// The standard text form makes GUIDs comparable however they were typed.
+			string normalized = parsed.ToString();
+			if (!setups.Exists(setup => setup.JoystickGUID == normalized))
+			{
+				setups.Add(new ControllerSetup { JoystickGUID = normalized, Maps = maps, Icons = icons });
+			}
+		}
+
 		/// <summary>
 		/// An action whose hint shows the named icon of the icon set instead of its bound key.
 		/// </summary>
@@ -69,5 +105,23 @@
 			public string Action;
 			public string Icon;
 		}
+
+		// Stored in assets by number: add new members at the end.
+		public enum IconFamily
+		{
+			X,
+			Ps
+		}
+
+		/// <summary>
+		/// A controller with maps of its own and the icon set its hints are taken from.
+		/// </summary>
+		[Serializable]
+		public class ControllerSetup
+		{
+			public string JoystickGUID;
+			public List<TextAsset> Maps = new List<TextAsset>();
+			public IconFamily Icons;
+		}
 	}
 }
